The rule for what happens when a tween ends, destroying the object if the caller asked for it and it still exists, is written out separately for scale and for position tweens, as nested checks that already differ in spelling. State it once, so both kinds of tween cannot drift apart when it next changes. Callers should notice no difference in what is destroyed or when.

Both LerpScale and LerpPosition end the same way. Once the loop is over, each checks that obj still exists, then checks destroyAtFinish inside that, and calls Destroy(obj) only if both hold. The two blocks mean exactly the same thing and differ only in spacing. Nothing ties them together, so a later change to how a finished object is disposed of has to be made twice, and forgetting one would make scale and translate tweens end differently. Both are in real use: Match3DressBoosts passes true for its Scale tweens on booster icons, and DanceShowScript passes true for the Translate tween on a discarded card.

I want one private helper, FinishLerp, that takes the object and the flag, with each coroutine calling it as its last step. The two nested conditions fold into a single one joined with &&, since neither level has an else branch or any other statement. Going further and merging the two coroutines around a shared loop is tempting, but the per-frame work is probably different enough that it would need a callback for each step, which is more machinery than this small repetition deserves. The helper can be static because it uses only its two arguments and Destroy, which is itself static on Unity's Object.

Timing is what I must not disturb. Each loop ends on yield return null, so the check runs when the coroutine resumes after its last step, not in the frame that applied it. FinishLerp therefore has to be an ordinary method called directly, not another coroutine to wait on, which could bring in a further delay. The parameter also has to stay typed as GameObject: Unity's own comparison is what makes a destroyed object compare equal to null, and a plain object parameter would lose that.

Take a live icon with destroyAtFinish true. Today the outer check passes, the inner one passes and Destroy is called; with the helper, true && true leads to the same single call. Take a card that some other script destroys mid-flight, again with the flag true. Today the outer check fails and nothing happens; with the helper, the flag is true but obj != null is false, so Destroy is again not called. With the flag false, neither form touches the object, whether or not it is alive. Testing the flag first changes only the order of two checks that have no side effects.

A play mode test should pin this for both animation types: with the flag true the object is gone after the tween ends, with the flag false it survives, and an object destroyed during the tween causes no error. Running the same cases for Scale and Translate is the useful part, because agreement between the two is the whole point. No public signature is involved, so callers need no change.

@@ -84,13 +84,7 @@
 						yield return null;
 					}
 				
-					if (obj != null)
-					{
-						if (destroyAtFinish)
-						{
-							Destroy(obj);
-						}
-					}
+					FinishLerp(obj, destroyAtFinish);
 			
 		}
 	
@@ -138,12 +132,16 @@
 						yield return null;
 					}
 				
-					if(obj != null)
-					{
-						if(destroyAtFinish)
-						{
-							Destroy(obj);
-						}
-					}
+					FinishLerp(obj, destroyAtFinish);
 	}
+	
+		// Last step of every tween. The object may have been destroyed by someone else while the
+		// tween ran, so it is only destroyed here if it still exists.
+		private static void FinishLerp(GameObject obj, bool destroyAtFinish)
+		{
+				if(destroyAtFinish && obj != null)
+				{
+						Destroy(obj);
+				}
+		}
 }
